Bullets items always look the same, whichever weapon fires them. `CreateItemObject` already receives the weapon slug, but the prefab chosen for bullets ignores it, so artists cannot give a weapon its own bullets. Let a bullets item use a weapon-specific prefab when one exists under `DuelItem/`, named from the item slug, the weapon slug and `_prefab`, joined as in `bullets_1_pistol_2_prefab`. Without such a prefab, or without a weapon slug, the shared bullets prefab must still be used. Other items keep their current prefabs, and weapons without their own bullets should not cost a repeated failed load.

`CreateItemObject` takes a `weaponSlug` and hands it to `GetPrefabName`, and the header comment says that `Create` picks the owning side's weapon slug for this purpose. The same header also says that the prefab name is derived from slug and owner, which leaves the weapon out. So the weapon travels all the way to the naming step and then has no effect on a bullets item.

The cause sits in the `GameUtils.IsBulletsItem(slug)` branch. It sets `prefabName` to `slug + "_prefab"`, which is exactly what the final `else` produces, because `prefabName` starts out as `slug`. A separate branch that repeats the default result is the natural place for a rule specific to bullets. Bullets are also the items for which a weapon-dependent appearance makes the most sense, so I give that branch the new behaviour and leave the others alone.

Take the slug `bullets_1`, assuming `IsBulletsItem` accepts it, and the weapon slug `pistol_2`. Today the name is `bullets_1_prefab`, and it would be the same for any other weapon. With the change, `bullets_1_pistol_2_prefab` is tried first and becomes the name if it loads. If it does not load, the name is `bullets_1_prefab`, as now. The weapon slug goes before the suffix so that the name still ends in `_prefab`, like the shared one.

The choice has to depend on whether the asset exists. Returning the weapon-specific name unconditionally would break every weapon that has no bullets of its own, since `CreateItemObject` would then find no prefab at all. A fixed table of weapons with special bullets would work, but it would need a code change for each new asset and could disagree with what is really in the resources. Asking `GetPrefab` whether the name loads needs no such list, and adding the asset is enough to turn the variant on.

Using `GetPrefab` for this check also avoids a second load. When the weapon-specific prefab is found, `GetPrefab` stores it in `itemPrefabDatabase`, and when the chosen name is looked up again for instantiation it comes straight from that table. The cost of the check on a hit is therefore a few hashtable lookups.

A miss is different. The comment on `itemPrefabDatabase` says that only successful loads are stored and that a missing prefab is looked up again on every call. That is tolerable while a missing prefab is a mistake, but here a missing weapon-specific prefab is the normal case for most weapons. Each bullets item created for such a weapon would repeat a failed load. I keep a second `Hashtable`, `missingWeaponPrefabs`, which holds the names that were tried without success, so each one is tried once. A separate table keeps `itemPrefabDatabase` limited to real prefabs, and a missing shared prefab is still looked up on every call, as before.

Remembering a miss is only safe if the resources do not change while the game runs. Assets loaded through `Resources` are packed with the build, so a name that fails once keeps failing in that session. In the editor, someone who adds a prefab in the middle of play would have to restart play mode to see it, which seems acceptable to me.

The weapon slug may also be absent. `ObjectDisplayer` calls `CreateItemObject` directly with its own `weaponSlug`, and I would not assume that it is always set. A null or empty value therefore returns the shared name immediately, without trying a name such as `bullets_1__prefab`. When the slug is set, the displayed object follows the weapon as well, so the preview and the duel should agree. The signature of `CreateItemObject` stays as it is, so no caller has to change.

A weapon-specific prefab must be a complete replacement for the shared one. According to the header, `Create` looks for a `BaseDuelItem` in the result and returns null if there is none, and I do not fall back to the shared prefab in that case. A variant without its script is a broken asset, and hiding it behind the shared bullets would make the mistake harder to notice. I state the naming rule and the fallback in the comment on `CreateItemObject`, and I correct the header and the cache comment, which would otherwise be wrong.

A test should cover four cases for a bullets slug: a weapon with its own prefab, a weapon without one, a null weapon slug and an empty one. Only the first should give the weapon-specific object, and the other three should give the shared one. Creating the item twice for a weapon without a variant should give the shared prefab both times, which also exercises the remembered miss. A lasso with any weapon slug should still resolve to `lasso_1_prefab` for the owner and `lasso_1_playerPrefab` otherwise.

@@ -1,7 +1,8 @@
 /*
  * Turns an item description into a live duel item. Create picks the owning side's weapon slug, and
- * CreateItemObject derives a prefab name from slug and owner, loads it through a cache and
- * instantiates it. The object is then attached either to the opponent or under a new holder
+ * CreateItemObject derives a prefab name from slug, weapon slug and owner. Only bullets items use
+ * the weapon slug: they take the prefab made for that weapon if there is one, else the shared one.
+ * The prefab is loaded through a cache and instantiated, then attached to the opponent or a holder
  * object. Create looks for a BaseDuelItem in the result and initializes it; if none is found, it
  * destroys the object and returns null, as it also does for null descriptions and missing prefabs.
  */
@@ -16,9 +17,15 @@
 {
     /// <summary>
     /// Maps prefab names to loaded prefabs. Only successful loads are stored, so a missing prefab
-    /// is looked up again on every call.
+    /// is looked up again on every call, except for the names kept in missingWeaponPrefabs.
     /// </summary>
     private static Hashtable itemPrefabDatabase = new Hashtable();
+
+    /// <summary>
+    /// Names of weapon specific bullets prefabs that do not exist. Most weapons have none, so each
+    /// name is tried only once.
+    /// </summary>
+    private static Hashtable missingWeaponPrefabs = new Hashtable();
 
     public static BaseDuelItem Create(ItemDescription description, bool owner)
     {
@@ -53,6 +60,7 @@
     {
         // Every branch appends a suffix. "lasso_1" with owner gives "lasso_1_prefab" and without
         // gives "lasso_1_playerPrefab", while a non-owner "armor_2" gives "armor_2_oppPrefab".
+        // Bullets items may also carry the weapon slug in front of the suffix.
         string prefabName = slug;
 
         if (slug.StartsWith("lasso"))
@@ -69,7 +77,7 @@
         }
         else if(GameUtils.IsBulletsItem(slug))
         {
-            prefabName = slug + "_prefab";
+            prefabName = GetBulletsPrefabName(slug, weaponSlug);
         }
         else{
             prefabName += "_prefab";
@@ -77,6 +85,33 @@
         HNDebug.Log("[ItemUtils GetPrefabName] prefabName=" + prefabName);
 
         return prefabName;
+    }
+
+    //Get the prefab name for a bullets item, preferring the prefab made for the weapon
+    private static string GetBulletsPrefabName(string slug, string weaponSlug)
+    {
+        string sharedName = slug + "_prefab";
+
+        if (string.IsNullOrEmpty(weaponSlug))
+        {
+            return sharedName;
+        }
+
+        // "bullets_1" with weapon "pistol_2" gives "bullets_1_pistol_2_prefab".
+        string weaponPrefabName = slug + "_" + weaponSlug + "_prefab";
+        if (missingWeaponPrefabs.ContainsKey(weaponPrefabName))
+        {
+            return sharedName;
+        }
+
+        // A prefab found here stays in the cache, so CreateItemObject does not load it again.
+        if (GetPrefab(weaponPrefabName) != null)
+        {
+            return weaponPrefabName;
+        }
+
+        missingWeaponPrefabs.Add(weaponPrefabName, true);
+        return sharedName;
     }
 
     //avoid duplicated Resource.Load()
@@ -95,6 +130,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Instantiates the prefab for an item slug, or returns null if there is no such prefab.
+    /// </summary>
+    /// <param name="slug">Slug of the item.</param>
+    /// <param name="weaponSlug">
+    /// Slug of the weapon the item is used with. A bullets item takes the prefab named
+    /// slug_weaponSlug_prefab if it exists, and slug_prefab otherwise or when this is null or
+    /// empty. Other items ignore it.
+    /// </param>
+    /// <param name="owner">True for the local player's item, false for the opponent's.</param>
     public static GameObject CreateItemObject(string slug, string weaponSlug, bool owner)
     {
         HNDebug.Log("CreateItemObject: slug = " + slug + " owner = " + owner.ToString());
